When Lazy is set on a non-XML body, there is no harmless way to find out whether it already has a text, confidentiality code, language code or type id. Reading the property to check stores an empty child in the XML, so the question changes the document and the answer is always yes. .NET callers working with the class should be able to ask, for each of these four, whether a child is stored, without anything being created whatever Lazy says. Reading and writing the existing properties must behave exactly as today, and the COM interface stays as it is.

The four single-child properties, TypeId, Text, ConfidentialityCode and LanguageCode, all start their read the same way: they test whether the matching field on Element is null. If it is, the outcome depends on Lazy. Without Lazy the read gives null and leaves the element alone. With Lazy the read stores a new empty child and hands back a wrapper for it.

That is convenient for code that builds a document, because it can go straight to a child and fill it in. It is awkward for code that only wants to look. The getter is the only thing a caller of this class has for asking about a child, and under Lazy it both asks and creates. The usual null comparison therefore cannot work there: by the time the comparison runs, the read has made it true.

Take a body whose languageCode is null, with Lazy true. Today an expression such as body.LanguageCode != null gives true, and afterwards Element.languageCode holds an empty CS. The caller is told that the body has a language code when it had none a moment earlier, and the XML now carries a child nobody meant to write. With the new HasLanguageCode the same body answers false, and Element.languageCode is still null. With Lazy false on the same body, LanguageCode gives null as it does now, and HasLanguageCode again gives false, so the new answer does not depend on the setting.

For this class the distinction matters beyond tidiness. A confidentiality code or language code on a body says something different from having none, since a reader of the document may fall back on what the enclosing document states. An empty child left behind by a check blurs that. The same goes for Text: a body with an empty text is not the same as a body whose text has not been supplied yet, and a program that fills in missing content needs to tell them apart.

I add one boolean per property: HasTypeId, HasText, HasConfidentialityCode and HasLanguageCode. Each one compares the field on Element with null and returns the result. None of them looks at Lazy, and none of them assigns anything, which is the whole point. Separate properties read naturally next to the ones they describe, and they avoid passing a child's name as a string, which would fail only at run time when misspelled.

The other obvious route is to have the caller switch Lazy off, read, and switch it back on. I do not like it. It makes every caller responsible for restoring a setting, and if Lazy is shared more widely than one object, which I would have to check, the switch could affect reads elsewhere in the meantime. Making the getters themselves stop creating children is not an option either, because code that relies on Lazy expects to receive an object it can fill in.

I also let each getter use the new property for its own test, so if( Element.text == null ) becomes if( !HasText ), and likewise for the other three. The condition is logically the same, so both branches behind it are reached in exactly the cases they are reached now. The gain is that the query and the creation share one definition of missing. If somebody later changes what counts as stored, the two cannot drift apart and leave HasText saying yes while Text still creates a child.

One edge case deserves plain wording in the comments: the new properties report presence, not content. If Lazy is true and some code has already read Text, an empty ED is stored, and HasText then gives true. That is accurate about the XML, though it may surprise someone who expects it to mean that there is real content. Judging emptiness would mean inspecting the children in detail, with rules for each type, and that is a different feature. So the class remarks state that an empty child made by an earlier read counts as stored. Callers should ask before they read.

COM visibility limits who sees this. The class is marked with ClassInterfaceType.None and its default interface is INonXMLBody, so COM clients see only what the interface declares. I leave the interface alone, since adding members to it would alter a published COM contract for clients already bound to it. The new members are therefore for .NET code that holds the class itself, and I say so in the remarks so that nobody searches for them through the interface. Code holding only an INonXMLBody needs a cast first.

Existing callers keep working. A factory elsewhere in the program creates the body with new NonXMLBody(), and the document class tests for NonXMLBody and stores its Element; neither touches anything that changes here. I mark the new properties with Browsable(false), because they only restate what the four properties show, and a property grid would otherwise gain four read-only rows. They also send no change notification under their own names, so a binding to HasText should not be expected to refresh by itself.

The comment at the top of the file describes the read and write pattern of these four properties, so it gains a sentence on the queries. Without it the summary would still be correct but would leave out the one way of looking that has no side effect.

A test should pin down the lack of side effects first. With Lazy true on a new body, each of the four queries gives false, and gives false again when repeated, which shows that the first call stored nothing. Then a read of Text is followed by HasText giving true while HasLanguageCode stays false, so the fields are not mixed up. Assigning an ED to Text gives true, and assigning null gives false again. Finally, with Lazy false, reading a missing LanguageCode still gives null, and with Lazy true it still gives an object, which guards the rewritten conditions.

@@ -4,12 +4,22 @@
  * constructor or passed in with a parent, and every property reads or writes it directly. Text,
  * ConfidentialityCode, LanguageCode and TypeId follow one pattern: a read with Lazy set creates
  * and stores an empty child, while a write attaches the given wrapper and stores its element.
+ * HasText, HasConfidentialityCode, HasLanguageCode and HasTypeId tell whether such a child is
+ * stored and never create one, whatever Lazy says.
  * Collection properties return a new wrapper on each read.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace HL7SDK.Cda
 {
+    /// <summary>
+    /// A document body whose content is not XML markup.
+    /// </summary>
+    /// <remarks>
+    /// The Has properties report whether a child is stored, not whether it has content: an empty
+    /// child made by an earlier read with Lazy set counts as stored. They belong to this class only
+    /// and are not part of <see cref="INonXMLBody"/>, so COM clients do not see them.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(INonXMLBody))]
@@ -71,11 +81,23 @@
 				return new CSCollection(this, ()=> Element.realmCode,  x => Element.realmCode = x );
 			}
 		}
+		/// <summary>
+		/// Tells whether a typeId is stored. Unlike reading TypeId, this never creates one,
+		/// even when Lazy is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTypeId
+        {
+			get
+            {
+				return Element.typeId != null;
+			}
+		}
 		public override IInfrastructureRoottypeId TypeId
         {
 			get 
             {
-				if( Element.typeId == null )
+				if( !HasTypeId )
                 {
 					// Without Lazy a missing typeId stays missing and null is returned; with Lazy
 					// the read itself adds an empty typeId to the XML.
@@ -111,11 +133,23 @@
 				return new IICollection(this, ()=> Element.templateId,  x => Element.templateId = x );
 			}
 		}
+		/// <summary>
+		/// Tells whether a text is stored. Unlike reading Text, this never creates one,
+		/// even when Lazy is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasText
+        {
+           get
+           {
+				return Element.text != null;
+			}
+        }
 		public IED Text 
         {
            get
            {
-				if( Element.text == null )
+				if( !HasText )
                 {
 					 // Example: on a fresh body with Lazy false, Text returns null. With Lazy
 					 // true, the first read stores a new ED in Element.text, and later reads wrap
@@ -144,12 +178,24 @@
                     throw new System.ArgumentException("Unsupported value type.");
             }
         }
+		/// <summary>
+		/// Tells whether the body has a confidentialityCode of its own. Unlike reading
+		/// ConfidentialityCode, this never creates one, even when Lazy is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasConfidentialityCode
+        {
+           get
+           {
+				return Element.confidentialityCode != null;
+			}
+        }
 		public ICE ConfidentialityCode 
         {
            get
            {
 				// Same lazy creation as Text, here with an empty CE in confidentialityCode.
-				if( Element.confidentialityCode == null )
+				if( !HasConfidentialityCode )
                 {
 					 if( !Lazy )
 						return null;
@@ -173,12 +219,24 @@
                     throw new System.ArgumentException("Unsupported value type.");
             }
         }
+		/// <summary>
+		/// Tells whether the body has a languageCode of its own. Unlike reading LanguageCode,
+		/// this never creates one, even when Lazy is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLanguageCode
+        {
+           get
+           {
+				return Element.languageCode != null;
+			}
+        }
 		public ICS LanguageCode 
         {
            get
            {
 				// Same lazy creation as Text, here with an empty CS in languageCode.
-				if( Element.languageCode == null )
+				if( !HasLanguageCode )
                 {
 					 if( !Lazy )
 						return null;
